A notification can say that it has execution details, but it offers no text to show for them. Each view has to join the condition and the type itself, and a stray separator appears when only one is filled in. Provide a bindable, read-only ExecutionText that reads cleanly with both, one or neither value, stays current when either changes, and is not serialized.

HasExecution concatenates ExecutionCondition and ExecutionType and is true as soon as either holds a non-blank character. That is enough to decide whether an execution line appears, but not what it says. A view that switches the line on with this flag still has two separate strings to place. A fixed layout with a dash between them is right only when both are present; with just one, the dash hangs at the start or the end. The flag deliberately covers the one-sided case, so the matching text belongs beside it.

I want a computed ExecutionText built from the same two values. Trimming the plain concatenation that HasExecution uses is not enough, because it runs the two words together. Take a condition of "Stopped" and a type of "Manual": today HasExecution is true and the joined string inside it is "StoppedManual", which is fine for a blank test and useless on screen. The new property gives "Stopped - Manual". With "Stopped" and a null type, HasExecution is again true, and the new text is simply "Stopped". I keep the separator free of words so that nothing in it needs translating.

Blank handling has to agree with the flag. Each part is tested with IsNullOrWhiteSpace, so a type of three spaces counts as missing and brings no separator with it. If both are null or blank, the result is an empty string rather than null, and HasExecution is false in exactly those cases. I trim the parts for display only, because padding around a value would make the spacing at the dash uneven. The stored ExecutionCondition and ExecutionType stay as they were assigned.

The property has no setter, so bindings learn about it only if the two source setters announce it. Both already raise HasExecution before their own name, and the new name goes between those two. This matters even when the flag does not move: changing the type from "Manual" to "Automatic" leaves HasExecution true while the text becomes different. An assignment of an equal string still returns early in both setters and raises nothing. The new property carries IgnoreDataMember, as HasExecution does, since it can always be rebuilt from the two values. The offline data service maps this class to a separate offline type, so it is worth checking that its copying respects that attribute or skips properties without a setter; it probably does, given that HasExecution has the same shape.

Tests should pin the four combinations of filled and blank, with whitespace-only input counted as blank, and check that the text is empty exactly when HasExecution is false. They should also assert that changing either source raises ExecutionText once, and that assigning the same value again raises nothing.

@@ -302,6 +302,7 @@
                 if (string.Equals(executionCondition, value, StringComparison.Ordinal)) return;
                 executionCondition = value;
                 OnPropertyChanged("HasExecution");
+                OnPropertyChanged("ExecutionText");
                 OnPropertyChanged("ExecutionCondition");
             }
         }
@@ -316,6 +317,7 @@
                 if (string.Equals(executionType, value, StringComparison.Ordinal)) return;
                 executionType = value;
                 OnPropertyChanged("HasExecution");
+                OnPropertyChanged("ExecutionText");
                 OnPropertyChanged("ExecutionType");
             }
         }
@@ -329,6 +331,29 @@
             get { return !string.IsNullOrWhiteSpace(ExecutionCondition + ExecutionType); }
         }
 
+        /// <summary>
+        /// The execution condition and type as one line for display, such as "Stopped - Manual".
+        /// The text is empty exactly when HasExecution is false.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ExecutionText
+        {
+            get
+            {
+                // The separator appears only between two non-blank parts, so a single value never
+                // shows a stray dash. Trimming affects the displayed text, not the stored values.
+                bool hasCondition = !string.IsNullOrWhiteSpace(ExecutionCondition);
+                bool hasType = !string.IsNullOrWhiteSpace(ExecutionType);
+                if (hasCondition && hasType)
+                    return ExecutionCondition.Trim() + " - " + ExecutionType.Trim();
+                if (hasCondition)
+                    return ExecutionCondition.Trim();
+                if (hasType)
+                    return ExecutionType.Trim();
+                return string.Empty;
+            }
+        }
+
         [IgnoreDataMember]
         public bool HasPriority
         {
